When the game data model carries no arena season or world event timings, those values hold extreme minimum markers. Ordinary date arithmetic on them then throws or gives meaningless spans. Every reader has to know the markers and check for them first.

The model should say for itself whether a season is configured, when it starts, and whether a given moment falls inside it. It should also say when a world event ends and when the next one begins. Unset timings should read as absent, missing downtime should count as none, and results beyond the calendar should stop at its limits. Existing properties, defaults and the serialized message stay as they are.

The four timing properties start at marker values. The constructor sets ArenaTournamentSeasonEndDate to DateTime.MinValue and gives TimeSpan.MinValue to ArenaTournamentSeasonDuration, WorldEventDuration and WorldEventDowntimeDuration. The comment beside those assignments explains that these value types cannot be null, so the minimum acts as "not set". That works as a storage convention, but nothing in the model turns it into an answer that a reader can use safely.

The markers are awkward because they take part in arithmetic. The season has an end and a length, so the obvious way to find its start is to subtract one from the other. Take an end of 31 March 2025 at midnight with the duration still unset. The subtraction becomes an addition of roughly ten million days, and DateTime throws ArgumentOutOfRangeException. The property comment already warns about adding the marker to a date, but a warning only helps the person who reads it.

The world event spans can fail more quietly. If the event length is fourteen days and the downtime is unset, adding the two spans does not overflow. It gives a span of about minus 10,675,185 days, which looks like a value and only fails later, once someone applies it to a date. I find that case worse than the exception, because the failure shows up far from its cause.

The simplest remedy would be to change the constructor defaults to TimeSpan.Zero. I decide against it. Any code that compares against the minimum today would stop recognising the unset state, and an unset span would probably be written to the wire differently. Older clients and newer ones should agree on what a received message means, so the raw properties and their defaults keep their current meaning.

Making the properties nullable is tempting as well, but it changes their types for everyone. The serializer assigns the season end and season duration directly on the instance from its date and span readers, and the tests build the model with an object initializer. Keeping the properties untouched means none of that has to move. The interpretation belongs beside the data, in methods that read it and carry no ProtoMember tag.

For the arena season I want one definition of "configured" that the other answers share. HasArenaTournamentSeason requires an end date other than DateTime.MinValue and a duration greater than TimeSpan.Zero. The strict comparison rejects the marker, and it also rejects a zero or otherwise negative length, because neither describes a season anyone can play in. If only one of the two values arrives, the season counts as absent, since neither half is enough to place it on the calendar.

GetArenaTournamentSeasonStartDate returns null when that check fails and the difference otherwise. With the end at 31 March 2025 and a duration of 28 days, it gives 3 March 2025. With the duration unset, where the plain subtraction throws, it gives null. I prefer a nullable result to returning DateTime.MinValue for "unknown", because handing the marker back would simply move the same trap one step along.

There is one extreme on this side. A positive duration longer than the time between DateTime.MinValue and the end date would still push the subtraction off the calendar. I compare the duration with that distance first and return DateTime.MinValue when it is too long. In that case the result means "open since the earliest date". It cannot be confused with an unset season, because an unset season yields null.

IsArenaTournamentSeasonActive treats the start as inclusive and the end as exclusive. For the example season, midnight on 3 March is inside and midnight on 31 March is outside. That way two seasons that meet at the same instant never both claim it. When no season is configured the start is null, so the method returns false without comparing the moment to the end date at all.

For world events the model holds lengths but no start, so the caller has to supply one. GetWorldEventEndDate adds the event length to it, and GetNextWorldEventStartDate adds the downtime on top. Both return null if the event length is not positive. An event starting 1 May 2025 at 10:00 and lasting fourteen days ends on 15 May at 10:00. With seven days of downtime, the next one begins on 22 May at 10:00.

An unset downtime deserves different treatment from an unset event length. Events that run back to back have a downtime of zero, and protobuf-net probably leaves a zero span out of the message just as it does a zero number. The receiver would then keep the constructor's minimum even though the sender meant "no gap". That detail of the serializer still has to be checked, but reading a non-positive downtime as none is sensible either way. In the example above, the next event then starts on 15 May at 10:00, the moment the previous one ends.

Additions can also run past DateTime.MaxValue if a sender uses a huge span to mean "open-ended". A small private helper compares the span with the room left on the calendar and stops at the maximum. The next-start calculation goes through the same helper twice, once for the event and once for the downtime. An already clamped end therefore stays clamped and does not throw on the second step.

One thing the methods cannot settle is the clock. DateTime comparisons ignore Kind, so a local time tested against a UTC season end would be off by the zone offset. I state in the documentation that the moment passed in must be on the same clock as the stored end date, and I do not convert silently. A conversion would need an assumption about what the server sends, and nothing here supports one. The property comments should also point to the safe methods, so that someone who finds a raw value finds the alternative too.

Tests should pin down a freshly constructed model first: no season, a null start, an inactive season for any date, and null for both event dates. After that come the configured season with its two boundary instants, a season with only one half supplied, and a zero duration. For events, I would cover a real downtime, an unset downtime and TimeSpan.MaxValue as the event length, which must give DateTime.MaxValue. A last check should confirm that the four raw properties still start at their minimum values, since that is the part other code may rely on.

@@ -5,6 +5,8 @@
  * MissionTeams, Sales and AllianceRaidDifficulties stay in memory only. protobuf-net runs the
  * parameterless constructor when deserializing, so each collection starts as an empty, non-null
  * list before received entries are added. The date and time spans start at their MinValue markers.
+ * Those markers are not safe in date arithmetic, so the season and event methods at the end of the
+ * class interpret them; the methods only read the tagged values and add nothing to the message.
  */
 namespace TorlaNex.MightAndMayhem.Client.Models
 {
@@ -120,7 +122,8 @@
         
         /// <summary>
         /// Defaults to DateTime.MinValue, which marks the season end as not set; code comparing
-        /// dates against it needs to treat that value separately.
+        /// dates against it needs to treat that value separately, or ask
+        /// <see cref="HasArenaTournamentSeason"/>, which already does.
         /// </summary>
         [ProtoMember(31)]
         public DateTime ArenaTournamentSeasonEndDate { get; set; }
@@ -128,6 +131,7 @@
         /// <summary>
         /// TimeSpan.MinValue is the unset marker here. It is negative, so negating it throws
         /// OverflowException, and adding it to the current date throws ArgumentOutOfRangeException.
+        /// <see cref="GetArenaTournamentSeasonStartDate"/> checks for it before doing arithmetic.
         /// </summary>
         [ProtoMember(32)]
         public TimeSpan ArenaTournamentSeasonDuration { get; set; }
@@ -141,11 +145,16 @@
 
         /// <summary>
         /// Like the arena duration, this starts at TimeSpan.MinValue and keeps it unless a sender
-        /// supplies a real span.
+        /// supplies a real span. Use <see cref="GetWorldEventEndDate"/> rather than adding this
+        /// value to a date directly.
         /// </summary>
         [ProtoMember(35)]
         public TimeSpan WorldEventDuration { get; set; }
 
+        /// <summary>
+        /// Gap between two world events. It also starts at TimeSpan.MinValue;
+        /// <see cref="GetNextWorldEventStartDate"/> reads an unset gap as no gap at all.
+        /// </summary>
         [ProtoMember(36)]
         public TimeSpan WorldEventDowntimeDuration { get; set; }
 
@@ -205,7 +214,8 @@
             Sales = new List<TorlaNex.MightAndMayhem.Client.Data.Sale>();
             AllianceRaidDifficulties = new List<TorlaNex.MightAndMayhem.Client.Data.AllianceRaidDifficulty>();
             // MinValue on the date and on the three spans acts as a not-set marker, since these
-            // value types cannot be null.
+            // value types cannot be null. The season and event methods below translate the marker
+            // into a null or false answer, so keep their checks in step with these defaults.
             ArenaTournamentSeasonEndDate = DateTime.MinValue;
             ArenaTournamentSeasonDuration = TimeSpan.MinValue;
             // None of these assignments depends on another, so their order has no effect.
@@ -214,5 +224,100 @@
             WorldEventDuration = TimeSpan.MinValue;
             WorldEventDowntimeDuration = TimeSpan.MinValue;
         }
+
+        /// <summary>
+        /// True when both the season end and a positive season length are present. One without the
+        /// other cannot place the season on the calendar, so it counts as no season.
+        /// </summary>
+        public bool HasArenaTournamentSeason()
+        {
+            return ArenaTournamentSeasonEndDate != DateTime.MinValue
+                && ArenaTournamentSeasonDuration > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Returns the moment the arena season starts, or null when no season is configured. A
+        /// season too long for the calendar starts at DateTime.MinValue.
+        /// </summary>
+        public DateTime? GetArenaTournamentSeasonStartDate()
+        {
+            if (!HasArenaTournamentSeason())
+            {
+                return null;
+            }
+
+            if (ArenaTournamentSeasonDuration > ArenaTournamentSeasonEndDate - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return ArenaTournamentSeasonEndDate - ArenaTournamentSeasonDuration;
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls inside the arena season. The start is inclusive and
+        /// the end exclusive, so two adjoining seasons never overlap. The moment must be on the same
+        /// clock as ArenaTournamentSeasonEndDate, because no time zone conversion is done.
+        /// </summary>
+        public bool IsArenaTournamentSeasonActive(DateTime moment)
+        {
+            DateTime? startDate = GetArenaTournamentSeasonStartDate();
+            if (!startDate.HasValue)
+            {
+                return false;
+            }
+
+            return moment >= startDate.Value && moment < ArenaTournamentSeasonEndDate;
+        }
+
+        /// <summary>
+        /// Returns the moment a world event that begins at startDate ends, or null when no event
+        /// length is configured.
+        /// </summary>
+        public DateTime? GetWorldEventEndDate(DateTime startDate)
+        {
+            if (WorldEventDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return AddWithinCalendar(startDate, WorldEventDuration);
+        }
+
+        /// <summary>
+        /// Returns the moment the world event after the one beginning at startDate begins, or null
+        /// when no event length is configured. Without a positive downtime the next event follows
+        /// directly.
+        /// </summary>
+        public DateTime? GetNextWorldEventStartDate(DateTime startDate)
+        {
+            DateTime? endDate = GetWorldEventEndDate(startDate);
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+
+            // An unset downtime is TimeSpan.MinValue, which must not be added to a date.
+            if (WorldEventDowntimeDuration <= TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            return AddWithinCalendar(endDate.Value, WorldEventDowntimeDuration);
+        }
+
+        /// <summary>
+        /// Adds a positive span to a date, stopping at DateTime.MaxValue instead of throwing when
+        /// the span reaches past it.
+        /// </summary>
+        private static DateTime AddWithinCalendar(DateTime date, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return date + span;
+        }
     }
 }
